The practice mini game's tests take a flick as played when the turn icon is absent in one view and present in a later one. A practice that is only just starting up would satisfy that too, since nothing checks that the turn was the player's before the flick. The pause menu is also covered thinly: nothing checks that a pause holds a shot in progress, that Title really ends at the title, or that a retried practice can be played. Please close these gaps, keeping every present check, so that a stuck or unpaused practice fails a test.

The heart of these tests is Plays, which gets twelve shows taken after a flick and looks for the first one without MyTurn, then for any later one with it. The comment reads this as the turn leaving the player and coming back. The code proves less: it proves only that the icon is missing once and present afterwards.

Take three shows where the icon is absent, absent, present. FindIndex gives 0, the rest contains a show with the icon, and Plays passes. That is a good result if the flick was played before the first show. It is also exactly what a practice still starting up gives when the flick falls on nothing and the player's first turn then begins. The second use of the watch, after Title and Battle, is the one most exposed to this, because the practice has just been opened again there.

The missing fact is the state before the flick. FlickAndWatch therefore takes one show first, and Plays requires MyTurn in it. With the sequence above and no icon before the flick, Plays now fails on its first assertion; with the icon before the flick, the same three shows pass as they should. Lengthening the wait after Battle would only make the false pass less likely, and would still leave nothing in the output to prove it did not happen.

That extra show moves every later index. The first test cuts its shows with GetRange(4, 12) and GetRange(16, 12), so the numbers would have to be worked out again by hand. I prefer Plays to take the whole list and the index where its watch begins, and to return the index after it. The first watch then covers 4 to 16, and the caller goes on from 17 without knowing how long a watch is. The count of twelve gets one name, WatchShows, used both to build the script and to read it.

The pause menu's Title is the next gap. The script clicks Title, waits 2.5 and clicks Battle, but never looks at the screen between the two. A show there lets the test say that the title's Battle button is up and that neither the practice nor the pause menu remains. It sits at index 17, and the second watch starts at 18 and ends at 30. Clicking Battle straight after already relies on the title being there, so this states an assumption the script makes anyway.

Then there is the pause itself. The first test pauses, reads the help and resumes before any flick is made, so a menu that appears over a game still running would pass. The useful moment is just after a flick, when the turn would otherwise move on by itself. The new case flicks, clicks Pause at once, and takes twelve shows half a second apart with the menu open.

I do not want that case to depend on which side of the change of turn the pause lands. The icon may still be there while the piece slides, or it may already be gone. So each paused show is compared with the first paused show rather than with a fixed expectation. If the first has the icon, all twelve must have it; if it does not, none may. A game that ran on under the menu would probably pass the turn within those six seconds, since the ordinary watch expects it to go and come back in the same span.

After Resume the held shot has to finish, and here the old leave-and-return check is right as it stands. The pre-flick show has already been asserted at the start of the script, and the practice may resume with the turn already gone. For that reason I keep the old check on its own as TurnPasses, with Plays built on top of it. Its condition is unchanged, so the sharper test drops nothing.

Retry is the last gap. The existing script retries, shows the screen after 0.3 and then flicks backwards off the desk, which says nothing about a normal turn after a retry. The new case retries and plays a forward flick, twice over. The second retry matters because it follows a round that has been played, whereas the first comes from a fresh practice; a turn left over from the earlier round would show up in the show before the second flick.

The indices there are simple: the retried view is 0, its watch 1 to 13, the second retried view 14 and its watch 15 to 27. A final check that the next index equals the number of shows ties the script and the reading together, so neither can drift from the other unnoticed. The clicks that lead to a retry are the same in the existing case and the new one, so I give them one name, Retry, with the same text and waits as today.

One thing still has to be checked when this runs: that the Pause button answers while a piece is moving. I expect so, because the practice is a single-player screen with its own menu, but it is an inference. If the button does not answer, the case fails on the missing Resume button in the first paused show, which is a clear message rather than a confusing one about turns.

The cost is time, since each new case starts a run of its own and the retry case watches two flicks. I accept that over folding everything into one script. A single long run would leave the later steps depending on whose turn the earlier ones happened to end in, and separate cases name the behaviour that broke. The failures about turns carry the whole output, as Plays already does, because a bare false says little about a sequence of screens.

@@ -13,8 +13,18 @@
 	// Registers, presses Battle, closes the ad pop-up and waits in the connect window until the practice is under way.
 	static readonly string Practise = HostRun.Player("Solo", 6, "");
 
-	// A short flick forward (the turn passes to the CPU), then a show every half second.
-	static readonly string FlickAndWatch = "drag 375 500 375 440 0.2\n" + string.Concat(Enumerable.Repeat("show\nwait 0.5\n", 12));
+	// A short flick forward (the turn passes to the CPU).
+	const string Flick = "drag 375 500 375 440 0.2\n";
+
+	// A show every half second, six seconds long.
+	const int WatchShows = 12;
+	static readonly string Watch = string.Concat(Enumerable.Repeat("show\nwait 0.5\n", WatchShows));
+
+	// A show of the practice before the flick, the flick, then the watch: read by Plays.
+	static readonly string FlickAndWatch = "show\n" + Flick + Watch;
+
+	// Retry in the pause menu, a show of what it leaves, then the wait until the new practice is under way.
+	const string Retry = "click Pause\nwait 0.4\nclick Retry\nwait 0.3\nshow\nwait 5\n";
 
 	static string Run(string script)
 	{
@@ -27,10 +37,19 @@
 	}
 
 	// The game goes on: the turn leaves the player (the flick was played) and comes back (the CPU shot its turn).
-	static void Plays(List<string> shows, string output)
+	static void TurnPasses(List<string> watched, string output)
 	{
-		int left = shows.FindIndex(s => !s.Contains(MyTurn));
-		Assert.True(left >= 0 && shows.Skip(left).Any(s => s.Contains(MyTurn)), output);
+		int left = watched.FindIndex(s => !s.Contains(MyTurn));
+		Assert.True(left >= 0 && watched.Skip(left).Any(s => s.Contains(MyTurn)), output);
+	}
+
+	// The FlickAndWatch whose shows begin at first: the turn is the player's before the flick (a practice still
+	// starting has none), then it passes. Returns the index of the show after them.
+	static int Plays(List<string> shows, int first, string output)
+	{
+		Assert.True(shows[first].Contains(MyTurn), output);
+		TurnPasses(shows.GetRange(first + 1, WatchShows), output);
+		return first + 1 + WatchShows;
 	}
 
 	[Fact]
@@ -40,7 +59,7 @@
 			+ "click Pause\nwait 0.4\nclick Help\nwait 0.4\nshow\n"
 			+ string.Concat(Enumerable.Repeat("click Scene_Help/BackGround\nwait 0.4\nshow\n", 3))
 			+ "click Resume\nwait 0.3\n" + FlickAndWatch
-			+ "click Pause\nwait 0.4\nclick Title\nwait 2.5\nclick Battle\nwait 6\n" + FlickAndWatch);
+			+ "click Pause\nwait 0.4\nclick Title\nwait 2.5\nshow\nclick Battle\nwait 6\n" + FlickAndWatch);
 		List<string> shows = HostRun.Shows(output);
 
 		// The help's pages go forward one at a time, then the help closes over the pause menu, which stays.
@@ -51,9 +70,14 @@
 		}
 		Assert.DoesNotContain("Scene_Help/", shows[3]);
 		Assert.Contains("PauseSingleMenuAnchor(Clone)/Resume [button]", shows[3]);
-		// Resumed, and after the title and Battle again, the practice is not left paused.
-		Plays(shows.GetRange(4, 12), output);
-		Plays(shows.GetRange(16, 12), output);
+		// Resumed, the practice is not left paused.
+		int next = Plays(shows, 4, output);
+		// Title ends at the title, with neither the practice nor its menu; after Battle again it is not paused either.
+		string title = shows[next];
+		Assert.Contains("TitleWindow/Battle [button]", title);
+		Assert.DoesNotContain("Scene_MiniGame", title);
+		Assert.DoesNotContain("PauseSingleMenuAnchor", title);
+		Plays(shows, next + 1, output);
 	}
 
 	[Fact]
@@ -62,7 +86,7 @@
 		// Retry; then the player flicks the piece off the desk backwards and leaves in the second before the round
 		// restarts, and opens the practice again.
 		string output = Run(Practise
-			+ "click Pause\nwait 0.4\nclick Retry\nwait 0.3\nshow\nwait 5\n"
+			+ Retry
 			+ "drag 375 500 375 700 0.2\nwait 0.3\nclick Return\nwait 2\nshow\nclick Battle\nwait 5\n"
 			+ "drag 375 500 375 700 0.2\nwait 2\ndrag 375 500 375 700 0.2\nwait 2\n");
 		string retried = HostRun.Shows(output)[0], title = HostRun.Shows(output)[1];
@@ -76,6 +100,45 @@
 		Assert.Contains("TitleWindow/Battle [button]", title);
 		Assert.DoesNotContain("Scene_MiniGame", title);
 		Assert.Contains("対戦モード", output.Substring(output.LastIndexOf("> click Battle")));
+	}
+
+	[Fact]
+	public void APauseJustAfterAFlickHoldsTheTurnUntilItIsResumed()
+	{
+		string output = Run(Practise
+			+ "show\n" + Flick + "click Pause\nwait 0.4\n" + Watch
+			+ "click Resume\nwait 0.3\n" + Watch);
+		List<string> shows = HostRun.Shows(output);
+		List<string> paused = shows.GetRange(1, WatchShows);
+		List<string> resumed = shows.GetRange(1 + WatchShows, WatchShows);
+
+		Assert.True(shows[0].Contains(MyTurn), output);
+		// Whichever side the turn was on when the menu opened, it stays there as long as the menu does.
+		foreach (string show in paused)
+		{
+			Assert.Contains("PauseSingleMenuAnchor(Clone)/Resume [button]", show);
+			Assert.True(show.Contains(MyTurn) == paused[0].Contains(MyTurn), output);
+		}
+		// Resumed, the flick is played to its end and the CPU shoots its turn.
+		Assert.DoesNotContain("PauseSingleMenuAnchor", resumed.Last());
+		TurnPasses(resumed, output);
+	}
+
+	[Fact]
+	public void ARetriedPracticeIsPlayedFromThePlayersTurnEachTime()
+	{
+		// The second retry leaves a round that has been played.
+		string output = Run(Practise + string.Concat(Enumerable.Repeat(Retry + FlickAndWatch, 2)));
+		List<string> shows = HostRun.Shows(output);
+
+		int next = 0;
+		for (int retry = 1; retry <= 2; retry++)
+		{
+			Assert.Contains("Scene_MiniGame/MiniGameScreen/Pause [button]", shows[next]);
+			Assert.DoesNotContain("PauseSingleMenuAnchor", shows[next]);
+			next = Plays(shows, next + 1, output);
+		}
+		Assert.Equal(next, shows.Count);
 	}
 
 	// In this process: the game started as the program starts it, and the connect window's practice opened at the title.
